Taking a snapshot of a pooled mesh gives the caller nothing to find it by again. The snapshot is stored under a key built from the source key and the blend shape names of that moment, and swapping back needs exactly that key, so callers must rebuild it themselves and cannot once the blend shapes have changed.

Let callers put an item back on the latest snapshot of a source key, and learn whether that worked. Also let them list a source's snapshot keys in the order taken. Existing snapshot and swap calls must keep working as they do.

Snapshot and SwapMesh are two halves of one feature that do not meet. Snapshot copies a mesh and puts the copy in the pool under strkey.ToString(), and then the method ends without handing that string to anyone. SwapMesh wants a meshKey, and its own error text, "Unable to Revert to snapshot", shows that going back to a snapshot is what it is meant for. Nothing carries the key from the first half to the second.

A caller can get around this only by repeating the recipe: the source key first, then every blend shape name in list order, all fed to BradazaGuid. That duplicates a private detail of Snapshot at each call site. It also stops working in the case that matters most, because the comment on Snapshot says it exists for changing a morphable after load. If the blend shape list is different by the time someone wants to go back, the rebuilt key is a different key.

Take a source key "head" whose item has the blend shapes smile and blink. Snapshot("head") stores a copy under a key made from head, smile and blink; call it K1. Today the caller gets nothing back. If frown is added and the caller rebuilds the key from the current names, it gets another value, K2, and SwapMesh with K2 finds no mesh, logs the error and leaves the item as it was, although K1 is still a perfectly good snapshot.

The cause is that the pool never records which snapshots belong to which source. It knows the answer at the moment Insert runs with the copy, so that is where I want to write it down. A dictionary from source key to snapshot keys, called snapshotKeys, is enough, and a small private RememberSnapshot fills it right after the insert. By that point the copy has been handed to the pool, so a Snapshot call that throws earlier leaves no record behind.

The obvious alternative is to let Snapshot return the key. It is smaller, but it pushes the bookkeeping onto every caller, and the code that takes the snapshot is probably not always the code that reverts it. It would also change the method's signature, which breaks anyone who passes it as an Action<string>. I keep it void and let the pool answer the question later.

I considered keeping only one snapshot key per source. The key recipe argues against it: a changed list of names yields a second key, and the first copy is not replaced by it. Remembering only the newest would lose track of K1 as soon as K2 exists. So the value is a list, oldest first, and the comment beside the key recipe says why.

With that in place the example runs differently. After the first Snapshot("head") the list is K1, and RevertToSnapshot(item, "head") looks up K1 and returns true if the pool has it. After frown is added and a second snapshot is taken, the list is K1, K2 and the same call picks K2. A caller who wants the older state reads GetSnapshotKeys("head") and passes K1 to SwapMesh, which already accepts any pooled key.

Taking a snapshot again with unchanged names gives the same key a second time. A plain Add would leave K1 in the list twice, so RememberSnapshot removes an existing entry before appending. That also keeps the order truthful: if the list is K1, K2 and the blend shapes return to smile and blink, another snapshot makes it K2, K1, and the revert uses K1. What the base Insert does with a second mesh under a key it already has is its own decision and still has to be checked; I do not alter that call.

Reverting needs to report success, and SwapMesh is void. Rather than change its return type, I move its body into a private ApplyPooledMesh that returns a bool, and both public methods go through it. SwapMesh ignores the result, so its callers get the same lookup, the same error message and the same two assignments. RevertToSnapshot passes the result on.

There are two ways for a revert to fail, and I treat them differently. If no snapshot was ever taken for the key, the method returns false without logging, since asking is a reasonable thing to do and the return value says it all. If a snapshot is recorded but the pool no longer holds its mesh, the shared helper logs the existing error and the result is false. In both cases the item keeps the mesh it has.

In that second case I do not fall back to an older snapshot. The caller asked for the latest, and quietly showing an earlier shape would be harder to notice than a false. The record also stays, so GetSnapshotKeys can list a key whose mesh has since been released; its summary says so. The cost is a few short strings per source, and the entry becomes useful again if the same snapshot is retaken.

GetSnapshotKeys returns a new list each time, empty when there is nothing recorded. Handing out the internal list would let a caller reorder or clear it, and RevertToSnapshot relies on the last entry being the latest and on a recorded list never being empty. For the same reason snapshotKeys is private, unlike meshItemReference, which MeshItem removes entries from and MorphableManager queries directly. That dictionary keeps its type and its contents, so those uses are unaffected.

A revert hands the item the pooled snapshot mesh itself and not a fresh copy, exactly as SwapMesh does. Anything that later morphs that mesh in place therefore changes the snapshot too. I note this in the summary of RevertToSnapshot, because making another copy there would need its own key and its own release, which is a larger question than finding the snapshot again.

Tests should pin down the link between the two halves: snapshot a source, point the item at another mesh, revert, and check that UnityMesh and SMR.sharedMesh are both the pooled snapshot and the result is true. Further cases are two snapshots with different blend shape names, listed in order with the later one used; a retaken snapshot listed once and last; an unknown key giving false, an empty list and no log; and a released snapshot giving false with the item untouched. One check that SwapMesh with an unpooled key still logs its present message covers the shared helper.

@@ -3,7 +3,8 @@
  * supplied it. Insert(string, MeshItem) fills both, and Snapshot depends on that because it reads
  * the map by key. CacheAvatarMeshs and Snapshot both copy a mesh with Instantiate and store the
  * copy under a key that BradazaGuid builds from several strings. SwapMesh points an item and its
- * renderer at any mesh already in the pool.
+ * renderer at any mesh already in the pool. Snapshot also records its key under the source key, so
+ * RevertToSnapshot and GetSnapshotKeys can find a snapshot without rebuilding that key.
  */
 using Bradaza.Asset;
 using Google.Protobuf;
@@ -26,6 +27,11 @@
         /// for a key never added here.
         /// </summary>
         public Dictionary<string, MeshItem> meshItemReference = new Dictionary<string, MeshItem>();
+        /// <summary>
+        /// Source key to the keys of the snapshots taken from it, oldest first. Filled only by
+        /// RememberSnapshot, so a list in here is never empty.
+        /// </summary>
+        private Dictionary<string, List<string>> snapshotKeys = new Dictionary<string, List<string>>();
         /// <summary>
         /// derived class should always override this function to declare itself as an singleton
         /// </summary>
@@ -113,7 +119,12 @@
 
         }
 
-        // Necessary to trigger Rebuild when changing morphable post load.
+        /// <summary>
+        /// Stores a copy of the mesh pooled under key and remembers it as the latest snapshot of
+        /// that key, for RevertToSnapshot.
+        /// Necessary to trigger Rebuild when changing morphable post load.
+        /// </summary>
+        /// <param name="key">key of the source mesh, not of an item's snapshot</param>
         public void Snapshot(string key)
         {
 
@@ -127,7 +138,8 @@
             var guids = new List<string>();
             guids.Add(key);
             // The snapshot key is built from the source key followed by every blend shape name, in
-            // list order.
+            // list order. A source whose blend shapes have changed therefore gets a further
+            // snapshot beside the earlier one, which is why snapshotKeys holds a list.
             foreach (var blendshapeItem in blendShapeDataList)
             {
                 guids.Add(blendshapeItem.name);
@@ -136,6 +148,7 @@
             Mesh meshCopy = GameObject.Instantiate(originalMesh);
             meshCopy.name = originalMesh.name + "_" + strkey.ToString();
             Insert(strkey.ToString(), meshCopy);
+            RememberSnapshot(key, strkey.ToString());
 
             // The snapshot key maps to the same MeshItem as the source key, so a lookup by either
             // key reaches the same item.
@@ -144,18 +157,88 @@
                 meshItemReference.Add(strkey.ToString(), meshItemReference[key]);
             }
         }
+
+        /// <summary>
+        /// Records snapshotKey as the latest snapshot of key.
+        /// </summary>
+        private void RememberSnapshot(string key, string snapshotKey)
+        {
+            List<string> keys = null;
+            if (!snapshotKeys.TryGetValue(key, out keys))
+            {
+                keys = new List<string>();
+                snapshotKeys.Add(key, keys);
+            }
+
+            // A snapshot taken again under the same key moves to the end, so the last entry is
+            // always the latest one.
+            keys.Remove(snapshotKey);
+            keys.Add(snapshotKey);
+        }
+
+        /// <summary>
+        /// Keys of all snapshots taken from key, oldest first; each can be passed to SwapMesh.
+        /// A key stays listed even if its mesh has since been released from the pool.
+        /// </summary>
+        /// <param name="key">the key that was passed to Snapshot</param>
+        /// <returns>a new list, empty if no snapshot was taken</returns>
+        public List<string> GetSnapshotKeys(string key)
+        {
+            List<string> keys = null;
+            if (!snapshotKeys.TryGetValue(key, out keys))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(keys);
+        }
+
+        /// <summary>
+        /// Points meshItem and its renderer at the latest snapshot taken from key. The item gets
+        /// the pooled snapshot itself, so morphing it afterwards changes the snapshot too.
+        /// </summary>
+        /// <param name="meshItem"></param>
+        /// <param name="key">the key that was passed to Snapshot</param>
+        /// <returns>false if there is no snapshot or its mesh is no longer pooled; meshItem then
+        /// keeps its current mesh</returns>
+        public bool RevertToSnapshot(MeshItem meshItem, string key)
+        {
+            List<string> keys = null;
+            if (!snapshotKeys.TryGetValue(key, out keys))
+            {
+                return false;
+            }
+
+            return ApplyPooledMesh(meshItem, keys[keys.Count - 1]);
+        }
+
+        /// <summary>
+        /// Points meshItem and its renderer at the mesh pooled under meshKey.
+        /// </summary>
+        /// <param name="meshItem"></param>
+        /// <param name="meshKey"></param>
         public void SwapMesh(MeshItem meshItem, string meshKey)
+        {
+            ApplyPooledMesh(meshItem, meshKey);
+        }
+
+        /// <summary>
+        /// Shared by SwapMesh and RevertToSnapshot; returns whether the mesh was found and applied.
+        /// </summary>
+        private bool ApplyPooledMesh(MeshItem meshItem, string meshKey)
         {
             Mesh outMesh = null;
             // If meshKey isn't pooled, the error is logged and meshItem keeps its current mesh.
             if (!Get(meshKey, out outMesh))
             {
                 UnityEngine.Debug.LogError("Unable to Revert to snapshot: Mesh was not found in PoolMesh");
-                return;
+                return false;
             }
 
             meshItem.UnityMesh = outMesh;
             meshItem.SMR.sharedMesh = outMesh;
+
+            return true;
         }
 
 
